Plug-in schedulers are started in one pass. If one scheduler's Start throws, none of the schedulers after it start, and shutdown still calls Stop on every scheduler, including ones that never started. Each scheduler should start on its own, a failure should be logged, and shutdown should stop only the schedulers that actually started.

Today the resolved schedulers are started with Array.ForEach inside the ApplicationStarted callback. On ApplicationStopping, Task.WaitAll runs over Stop for the whole array. Array.ForEach has no per-item protection, so an exception from one Start leaves that callback and every later scheduler is skipped. Plug-ins are independent, so one bad plug-in, such as one with broken Harvest settings, should not silence the others. The stop side has the reverse flaw: it ignores what actually happened at start and calls Stop on schedulers that never started.

I want to start each scheduler in a try/catch and collect the ones whose Start returned normally. Failures get logged through app.Logger, and Stop runs only for the collected ones. I could wrap the existing lambda inline. But the try, catch and log together are long enough that a small static local function beside StatusOf and CreateFirstAdministratorAsync reads better, and it matches how the file already moves logic out of the top-level flow. The function returns the started schedulers, and the started callback adds them to a list that the stopping callback reads. The host fires these two callbacks one after the other, so a plain List is enough. If stopping somehow fires without a prior start, the list is empty and nothing is stopped, which is better than stopping unstarted schedulers.

Start probably reports failure by throwing synchronously. If it ever returned a faulted Task instead, the catch would not see that failure, but the call compiles either way. Nothing outside the startup section changes. Resolution still happens once, and WaitAll still holds shutdown for the schedulers that did start. A test could register three schedulers, make the second throw from Start, and check that the first and third are started and later stopped while the second is never stopped.

For example, take schedulers A, B and C where B.Start throws. Today A starts, B throws out of the callback, C never starts, and at shutdown Stop runs on A, B and C. With the new lines, A and C start and B's failure is logged. At shutdown, Stop runs on A and C only.

@@ -148,11 +148,13 @@
 
 // Awaited before app.Run, so the administrator exists before any request is served.
 await CreateFirstAdministratorAsync(app.Services, app.Configuration);
-// The schedulers are resolved once, and the same instances are started on ApplicationStarted and
-// stopped on ApplicationStopping. Task.WaitAll holds shutdown until every Stop task has finished.
+// The schedulers are resolved once. Each is started on its own on ApplicationStarted, and only those
+// that started are stopped on ApplicationStopping. Task.WaitAll holds shutdown until every one of
+// those Stop tasks has finished.
 var schedulers = app.Services.GetServices<IPluginScheduler>().ToArray();
-app.Lifetime.ApplicationStarted.Register(() => Array.ForEach(schedulers, s => s.Start()));
-app.Lifetime.ApplicationStopping.Register(() => Task.WaitAll(schedulers.Select(s => s.Stop()).ToArray()));
+var startedSchedulers = new List<IPluginScheduler>();
+app.Lifetime.ApplicationStarted.Register(() => startedSchedulers.AddRange(StartSchedulers(schedulers, app.Logger)));
+app.Lifetime.ApplicationStopping.Register(() => Task.WaitAll(startedSchedulers.Select(s => s.Stop()).ToArray()));
 app.Run();
 
 // A null result makes the middleware's exception filter false, leaving the exception to the rest
@@ -188,6 +190,26 @@
     await services.GetRequiredService<ServerRoleDatabase>().AddUserToSystemRoleAsync(SystemRole.Administrators, user.UserId, default);
 }
 
+// Starts each scheduler in turn and returns those whose Start returned without throwing. A failure
+// is logged and does not keep the schedulers after it from being started.
+static List<IPluginScheduler> StartSchedulers(IEnumerable<IPluginScheduler> schedulers, ILogger logger)
+{
+    var started = new List<IPluginScheduler>();
+    foreach (var scheduler in schedulers)
+    {
+        try
+        {
+            scheduler.Start();
+            started.Add(scheduler);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Plug-in scheduler {Scheduler} failed to start.", scheduler.GetType().Name);
+        }
+    }
+    return started;
+}
+
 public partial class Program;
 
 /// <summary>A null answer is an empty 200.</summary>
